The fan operation control remembers an on/off state for each fan pair, but the only sign of it is whether Send is bold. Someone switching between pairs cannot tell what was last sent to the selected one. A pair that has never been sent anything looks exactly like one that was switched off. Please show, next to the controls, the last state sent for the selected pair as on, off or none yet, and keep it current as the selection changes and sends succeed. When Send turns bold must not change.

The control holds two booleans, fan12CurrentEnabled and fan34CurrentEnabled, and CheckChangedValues compares the one for the selected pair with EnableFanCheckBox. The result goes only into the font of SendButton: bold when they differ, regular when they match. So the remembered state is never shown directly. The user has to work it out by combining the check box with the weight of a button caption.

There is a second gap underneath. Both properties are plain booleans that start false, so false covers two different situations: off was stored for this pair, or nothing has been stored for it at all. A display built straight on those properties would claim on a fresh control that both pairs had been sent off. That would be worse than showing nothing, because the fans may well be running.

I therefore want the stored value to have three states. I put a nullable boolean behind each property and leave the properties themselves as protected bool with a getter and a setter. The getter returns false while the backing value is null, so the comparison that drives the bold style sees the same values as today. The setter fills the backing value, so any assignment, including one from a derived class, marks the pair as having a stored state. A separate "has been sent" flag beside each property would also work, but every place that assigns the property would then have to remember to set the flag too.

The display itself is a small label that reads Last Sent: On, Last Sent: Off or Last Sent: None. I considered making the check box jump to the stored state when the selection changes. That would silently discard a choice the user has just made, and it still could not express that nothing has been sent. A label only adds information and leaves the input controls alone.

I refresh the label at the start of CheckChangedValues, since that method already has to run whenever the selection or a stored state changes for the bold style to be right. Running it on a check box change as well is harmless, because the text depends only on the selected index and the stored values. The click handler probably assigns the properties only once the device has accepted the command, in which case a failed send leaves the text as it was; that is worth confirming. A derived class that overrides CheckChangedValues without calling the base would not refresh the label, so that also has to be checked.

Two inputs show the difference. On a fresh control with the first pair selected and the box unchecked, the comparison is false against false, so Send is regular, and it is just as regular after off has been stored. With the label the first case reads Last Sent: None and the second Last Sent: Off. If on is stored for the first pair and the user then selects the second with the box still checked, Send is bold because false differs from true. It stays bold, and the label now reads Last Sent: None. Going back to the first pair gives a regular Send and Last Sent: On.

The present comparison treats every index other than 0 as the fans 3 and 4 pair, and that includes -1, when nothing is selected. I leave that rule alone for the font, but the label should not attribute a state to a pair nobody chose, so it goes blank for a negative index. Many device classes create this control by passing only themselves, and at least one places it at half width. The constructors therefore stay as they are, and the text is kept short enough to fit on the left side.

A test should pin down the three texts for both pairs, that storing a state for one pair leaves the other at None, and the blank text without a selection. It should also check that fan12CurrentEnabled and fan34CurrentEnabled still read false before anything is stored, since the bold style rests on that. The position of the label is best checked by eye on a real form.

@@ -34,16 +34,31 @@
 
 		protected VFP.Forms.BaseControls.AEButton SendButton;
 
+		private AELabel LastSentLabel;
+
+		// Null until a state is stored for the pair, which tells "nothing sent yet" from "sent off".
+		private bool? fan12LastEnabled;
+
+		private bool? fan34LastEnabled;
+
 		/// <summary>
 		/// Last enable state stored for each pair, compared with the check box to decide whether
 		/// Send is bold. Both start false.
 		/// </summary>
-		protected bool fan12CurrentEnabled { get; set; }
+		protected bool fan12CurrentEnabled
+		{
+			get { return fan12LastEnabled ?? false; }
+			set { fan12LastEnabled = value; }
+		}
 
 		/// <summary>
 		/// Same rule as above for the fans 3 and 4 pair.
 		/// </summary>
-		protected bool fan34CurrentEnabled { get; set; }
+		protected bool fan34CurrentEnabled
+		{
+			get { return fan34LastEnabled ?? false; }
+			set { fan34LastEnabled = value; }
+		}
 
 
 		public FanOperation4Control()
@@ -61,11 +76,34 @@
 		}
 
 		/// <summary>
-		/// Each branch builds a new Font from the current one with only the style changed. The
-		/// selected index decides which stored state is compared with the check box.
+		/// Shows the stored state of the selected pair. The text is blank when no pair is selected.
+		/// </summary>
+		private void UpdateLastSentLabel()
+		{
+			if (SelectFanComboBox.SelectedIndex < 0)
+			{
+				LastSentLabel.Text = "";
+				return;
+			}
+			bool? lastEnabled = SelectFanComboBox.SelectedIndex == 0 ? fan12LastEnabled : fan34LastEnabled;
+			if (lastEnabled.HasValue)
+			{
+				LastSentLabel.Text = lastEnabled.Value ? "Last Sent: On" : "Last Sent: Off";
+			}
+			else
+			{
+				LastSentLabel.Text = "Last Sent: None";
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the last sent text, then sets the Send style. Each branch builds a new Font
+		/// from the current one with only the style changed. The selected index decides which
+		/// stored state is compared with the check box.
 		/// </summary>
 		protected virtual void CheckChangedValues()
 		{
+			UpdateLastSentLabel();
 			// Any index other than 0 is treated as the fans 3 and 4 pair.
 			if (SelectFanComboBox.SelectedIndex == 0)
 			{
@@ -134,6 +172,7 @@
 			EnableFanCheckBox = new VFP.Forms.BaseControls.AECheckBox();
 			SelectFanComboBox = new VFP.Forms.BaseControls.AEComboBox();
 			SelectFanLabel = new VFP.Forms.BaseControls.AELabel();
+			LastSentLabel = new VFP.Forms.BaseControls.AELabel();
 			FanOperationGroupBox.SuspendLayout();
 			SuspendLayout();
 			FanOperationGroupBox.BackColor = System.Drawing.Color.Transparent;
@@ -142,6 +181,7 @@
 			FanOperationGroupBox.Controls.Add(EnableFanCheckBox);
 			FanOperationGroupBox.Controls.Add(SelectFanComboBox);
 			FanOperationGroupBox.Controls.Add(SelectFanLabel);
+			FanOperationGroupBox.Controls.Add(LastSentLabel);
 			FanOperationGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			FanOperationGroupBox.Location = new System.Drawing.Point(0, 0);
 			FanOperationGroupBox.Name = "FanOperationGroupBox";
@@ -182,6 +222,12 @@
 			SelectFanLabel.Size = new System.Drawing.Size(58, 13);
 			SelectFanLabel.TabIndex = 0;
 			SelectFanLabel.Text = "Select Fan";
+			LastSentLabel.AutoSize = true;
+			LastSentLabel.Location = new System.Drawing.Point(102, 57);
+			LastSentLabel.Name = "LastSentLabel";
+			LastSentLabel.Size = new System.Drawing.Size(85, 13);
+			LastSentLabel.TabIndex = 3;
+			LastSentLabel.Text = "Last Sent: None";
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			Controls.Add(FanOperationGroupBox);
 			base.Name = "FanOperation4Control";
